The test box builder for WMS capabilities only works with whole degrees, because its numbers follow the machine's culture. Real servers publish fractional bounds, so let the tests use fractional boxes on any machine, and check that layer sizes keep the fractions.

Box concatenates its four doubles straight into the XML text, so each number is written with the current culture. Its own summary admits the consequence: the tests may pass only whole numbers. A capabilities document always writes a decimal point, so on a machine set to a comma culture a fractional bound yields text that no server would send. The layer sizes are therefore only ever fed whole degrees by this helper, and a reader that cut off or misread the decimals could go unnoticed there.

The cure belongs in Box, because the document it imitates has one number format whatever the machine. Switching the thread's culture around each test would also hide any culture dependence in the reader, which is exactly what I would rather see. Taking the bounds as strings would push the formatting onto every caller. FormattableString.Invariant does the job with the System import and keeps the signature. It needs one single interpolated string, since joining several with a plus gives an ordinary string already formatted with the current culture, so the line is long.

With a west bound of 14.25 under Polish settings, the present code writes 14,25 inside westBoundLongitude; with the invariant format it writes 14.25 there and everywhere else. A whole number such as 14 comes out as 14 both ways, so whole-degree boxes keep their text. Box is private to the class, and ZwGeoRulesTests only takes the Lines logger from here, so nothing outside is affected.

The new test swaps layer a's box for one with 14.25 west and 52.5 north, and expects its size to be 14.25, 50, 16, 52.5. It also checks the group roads, whose size should be 14.25, 49, 20, 52.5, so a fraction has to survive the union as well. Quarters and halves are exact in binary, so plain equality is safe. I expect the reader to parse with a decimal point regardless of culture, but that is still to be checked; if it does not, this test fails on a comma-culture machine, and rightly so.

@@ -31,12 +31,11 @@
         static readonly ProjectionInfo Wgs84 = ProjectionInfo.FromEpsgCode(4326), Cs92 = ProjectionInfo.FromEpsgCode(2180);
 
         /// <summary>
-        /// Builds a geographic box in the order west, east, south, north. The numbers are joined
-        /// with the current culture, so the tests pass only whole numbers.
-        /// </summary>
-        static string Box(double w, double e, double s, double n) =>
-            "<EX_GeographicBoundingBox><westBoundLongitude>" + w + "</westBoundLongitude><eastBoundLongitude>" + e + "</eastBoundLongitude><southBoundLatitude>"
-            + s + "</southBoundLatitude><northBoundLatitude>" + n + "</northBoundLatitude></EX_GeographicBoundingBox>";
+        /// Builds a geographic box in the order west, east, south, north. The numbers are written
+        /// with a decimal point whatever the current culture, so fractions of a degree may be passed.
+        /// </summary>
+        static string Box(double w, double e, double s, double n) => FormattableString.Invariant(
+            $"<EX_GeographicBoundingBox><westBoundLongitude>{w}</westBoundLongitude><eastBoundLongitude>{e}</eastBoundLongitude><southBoundLatitude>{s}</southBoundLatitude><northBoundLatitude>{n}</northBoundLatitude></EX_GeographicBoundingBox>");
 
         // A 1.3.0 document: an unnamed root holding the CRS list (a lower-case and an AUTO code among them), a named
         // group of two layers, and one more layer.
@@ -114,6 +113,16 @@
         }
 
         [Fact]
+        public void LayerSizes_KeepFractionsOfADegree_AlsoInTheUnionOfAGroup()
+        {
+            // The same document, with a fractional west and north bound for layer a.
+            var caps = Read(Caps130.Replace(Box(14, 16, 50, 52), Box(14.25, 16, 50, 52.5)));
+            Assert.Equal(new double[] { 14.25, 50, 16, 52.5 }, Corners(caps.Layers["a"].Size()));
+            // roads takes its west and north from a, its east and south from b (18..20, 49..51).
+            Assert.Equal(new double[] { 14.25, 49, 20, 52.5 }, Corners(caps.Layers["roads"].Size()));
+        }
+
+        [Fact]
         public void GetMapQuery_130PutsTheNorthAxisFirst_111KeepsXY()
         {
             // The BBox arguments are min X, min Y, max X, max Y.
